The call-back screen works out which periods are still open only once, when the page is built. If the page stays open past a cut-off hour, or past midnight, it still offers periods that have closed. The page needs a way to rebuild the day entries from the current time while keeping the day the user is looking at.

GetSlots runs only from the constructor. It reads the hour when it runs, sets the period flags on today's entry and picks the default selection. From 19:00 on it fades the button and the Today label. Nothing recomputes this later. A user can open the page at 18:50, leave it centred on today with slot 4 preselected, and tap the button at 19:05. SelctedTimeSlot is still today's entry and the colour is still full strength, so the success popup opens for a period that no longer exists. GetSlots also only adds to Slots, so calling it a second time would leave six entries instead of three.

I will add a public RefreshSlots method that the page can call, probably when it reappears. It takes the index of the centred day, clears Slots, runs GetSlots again, and re-selects the centred entry. It clears the selection when the centred day is today and IsTimeSlotsAvailable is false. That is the same rule TimeSlots_Scrolled applies at index 0. It then calls CallBackButton so the colour matches the new selection. I pass the index in rather than storing it from the scroll handler, because the page probably already knows the list position. Storing it would also need another field and would be wrong before the first scroll event.

A rebuild after midnight goes through the else branch of GetSlots. That branch never restores the Today label, so a label faded at 23:30 would stay faded. The else branch will therefore set TxtTodayTextColor to "#5705DB". During construction this is the value already seeded, so the first build looks the same, apart from one extra change notification.

Examples: at 19:05, RefreshSlots(0) leaves today with no periods. SelctedTimeSlot becomes null and the button fades, whereas today it stays full. At 00:10, RefreshSlots(1) builds a fresh day where every period is open. The Today label returns to full strength, SelctedTimeSlot is Slots[1], and a logged-in user gets the full-strength button. The index must be between 0 and 2, just as in TimeSlots_Scrolled. A test should check that Slots holds exactly three entries after a refresh and that the selection is cleared only for an unavailable today.

@@ -163,7 +163,9 @@
                 Slots.Add(new TimeSlots() { day = 1, IsSelected = false, SelctedSlot = 1 });
                 Slots.Add(new TimeSlots() { day = 2, IsSelected = false, SelctedSlot = 1 });
                 // Today's entry becomes the default selection whenever some period today is still
-                // open.
+                // open, and the Today label is shown at full strength again in case an earlier
+                // after-hours build faded it.
+                TxtTodayTextColor = Color.FromHex("#5705DB");
                 SelctedTimeSlot = Slots[0];
             }
         }
@@ -207,6 +209,23 @@
         }
 
         /// <summary>
+        /// Rebuilds the three day entries from the current time, so periods that have passed since
+        /// the page opened are closed. centerItemIndex is the centred day and must be between 0 and
+        /// 2; its entry is selected again, unless it is today and today has no period left.
+        /// </summary>
+        public void RefreshSlots(int centerItemIndex)
+        {
+            Slots.Clear();
+            GetSlots();
+            SelctedTimeSlot = Slots[centerItemIndex];
+            if (centerItemIndex == 0 && !Slots[centerItemIndex].IsTimeSlotsAvailable)
+            {
+                SelctedTimeSlot = null;
+            }
+            CallBackButton();
+        }
+
+        /// <summary>
         /// Sets the button colour from the selection. A guest also needs both IsImgMobileVisible
         /// and IsImgFullNameVisible to be true, while a user with a stored number needs only a
         /// non-null SelctedTimeSlot. For example, a guest with a slot but without the full-name
